Importing Central Management Server connections fails when a connection row has no parent group, meaning its ParentId is null or DBNull. The grouping step casts every connection's ParentId straight to an int. An empty value makes it throw, so the import stops after the group nodes are built and no connection is placed. The code already means to handle ungrouped connections by putting them under the parent node, and group rows with an empty parent are already treated as top level. Connections with an empty ParentId should be imported under the parent node in the same way, without an exception.

After `BuildTreeBranch` has built the group nodes, `ImportFromCMSConnections` places the connections. It first sets every connection row's node-id column to -1. It then joins the group rows with the connection rows, matching the group's Id to the connection's ParentId. Each pair goes to `addConnection` with the node id of the matched group. A final loop picks up every connection still at -1 and hangs it from `baseNodeParent`; the comment on that loop says "connections without a group go to the parent node".

The problem is in the join's inner key selector, `ifastRowConn => (int)ifastRowConn[nConnParentGroupIdIndex]`. It unboxes the field directly. A null ParentId gives a NullReferenceException, and a DBNull gives an InvalidCastException. Join builds its lookup over the inner sequence when the foreach first asks for an item, so the exception comes out of `foreach (var item in connectionsInGroups)`. By then the group nodes, including the added CMS group, already exist under `baseNodeParent`, but no connection has been added. One empty ParentId anywhere in the table stops the whole connection step. The fallback loop meant for exactly these rows is never reached.

The group side handles the same situation. `GetParentFieldValue` maps a null or DBNull parent to the root value, so a group like the one in the test with `{ 5, null, 0, "Loose", null }` is treated as top level. Connections have no such handling.

One option is to use `GetParentFieldValue` in the key selector with `nRootIdValue` as the fallback. An empty ParentId would then become 0. With the root id of 1 that is usually harmless, because no group has Id 0 and the row falls through to the last loop. But it only works by coincidence: if a fetched group ever has Id 0, ungrouped connections would be joined into it. That would contradict how `BuildTreeBranch` treats parent 0, which is as the top level and not as that group. I would rather keep connections without a ParentId out of the join entirely.

So I filter the inner sequence with `Where` before the join and keep only rows whose ParentId holds a value. The filtered rows keep their -1, and the existing final loop adds them under `baseNodeParent`, as its comment already promises. System.Linq is already imported, and the join's lambdas index the elements as rows, so `Where` on the same sequence fits.

For the filter itself I add a small private helper, `HasParentFieldValue`, which returns true when the field is neither null nor DBNull. `GetParentFieldValue` already does this check inline, so I rewrite it to call the helper. Both places then share one definition of "has a parent". Its result stays the same: the root value for empty fields, otherwise the unboxed int. The helper reads the field once and `GetParentFieldValue` reads it again, which costs nothing that matters.

Take a connection row `{ ParentId = null, NodeId = 0, Name = "Solo", ServerName = "srv1" }` with an empty groups table. Today only the CMS row (Id 1) is added, and `BuildTreeBranch` hangs a "CMS Connections" node from `baseNodeParent`. The join then throws NullReferenceException on "Solo"'s key, and the call ends with the CMS group present but "Solo" missing. With the filter, "Solo" never enters the join and stays at -1. The final loop then adds a server node "Solo" for "srv1" under `baseNodeParent` and writes the returned id into its NodeId. If the ParentId is DBNull instead, the exception today is InvalidCastException and the new outcome is the same as for null.

A second connection with ParentId 1 in the same table is unaffected. It passes the filter, pairs with the CMS row, and goes under the CMS group as it does today. The order among placed connections also stays the same: grouped ones come first in join order, then ungrouped ones in table order. The group node-id reset to -1 and the way `addConnection` writes ids are untouched.

Some comments have to change. The comment above the join should say that rows with an empty ParentId are left out and why. The note next to `nRootIdValue` should say that connections follow the same top-level rule as groups. The final-loop comment should list which rows reach it. The file header says each connection hangs under its group's node, which is incomplete once ungrouped connections are an explicit case, so I extend it. A missing ParentId column (index -1) would still throw. That is a separate malformed-table case, and I leave it alone.

A test should use `ImportFromCMSConnections(root, groups, conns)` with a connection whose ParentId is null, another with DBNull, and one with ParentId 1. It should check that no exception occurs, that the first two end up as children of the parent node with their NodeId set to the returned node ids, and that the third sits under the "CMS Connections" group.

@@ -4,7 +4,8 @@
  * RootNode tree whose nodes link back to their source entries. ImportNodeList walks such a tree
  * and creates hierarchy entries for each node that has no link. The ImportFromCMSConnections
  * overloads read Central Management Server group and connection tables, build group nodes with
- * BuildTreeBranch, then hang each connection under its group's node.
+ * BuildTreeBranch, then hang each connection under its group's node, or under the parent node when
+ * the connection names no group.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,8 @@
                     int nConnTreeNodeIdIndex = fastTableConns.Columns.IndexOf(ConstantStrings.SqlTrlColumnName_NodeId);
                     // With root id 1 this is 0. A fetched group whose parent is null or 0 hangs
                     // directly from baseNodeParent; a group whose parent is 1 goes under the added
-                    // CMS group.
+                    // CMS group. Connections follow the same rule: one whose ParentId is null,
+                    // DBNull or the id of no group is placed under baseNodeParent.
                     int nRootIdValue = CMSConnectionsDataHierarchyRootIDValue - 1;
 
                     // add the group holding all central management server connections
@@ -117,9 +119,12 @@
 
                     // Pairs each connection with the group whose Id equals its ParentId and takes
                     // that group's node id written by BuildTreeBranch. A connection whose ParentId
-                    // matches no group gets no pair.
+                    // matches no group gets no pair. Connections with a null or DBNull ParentId are
+                    // left out before the join, since the key selector unboxes the value and would
+                    // throw on them; they keep -1 and are placed by the last loop.
                     var connectionsInGroups = FastTableExtensions.AsEnumerable(fastTableGroups).Join(
-                        FastTableExtensions.AsEnumerable(fastTableConns),
+                        FastTableExtensions.AsEnumerable(fastTableConns)
+                            .Where(ifastRowConn => HasParentFieldValue(ifastRowConn, nConnParentGroupIdIndex)),
                         ifastRowGroup => (int)ifastRowGroup[nGroupIdIndex],
                         ifastRowConn => (int)ifastRowConn[nConnParentGroupIdIndex],
                         (ifastRowGroup, ifastRowConn) => new { Row = ifastRowConn, GroupId = (int)ifastRowGroup[nGroupTreeNodeIdIndex] });
@@ -130,7 +135,8 @@
                     foreach (IFastRow row in fastTableGroups)
                         row[nGroupTreeNodeIdIndex] = -1;
 
-                    // connections without a group go to the parent node
+                    // connections without a group go to the parent node: those whose ParentId is
+                    // null, DBNull or names no group
                     foreach (IFastRow row in fastTableConns)
                     {
                         // Only connections still at -1 remain here, so no connection is added
@@ -364,10 +370,19 @@
         private static int GetParentFieldValue(IFastRow ifastRow, int nParentIdIndex, int rootIDValue)
         {
             int parentId = rootIDValue;
+            if (HasParentFieldValue(ifastRow, nParentIdIndex))
+                parentId = (int)ifastRow[nParentIdIndex];
+            return parentId;
+        }
+
+        /// <summary>
+        /// True when the row's parent field holds a value, that is when it is neither null nor
+        /// DBNull. Rows for which this is false have no parent.
+        /// </summary>
+        private static bool HasParentFieldValue(IFastRow ifastRow, int nParentIdIndex)
+        {
             object value = ifastRow[nParentIdIndex];
-            if (value != null && value != DBNull.Value)
-                parentId = (int)value;
-            return parentId;
+            return value != null && value != DBNull.Value;
         }
 
         private static void SetNodeIndex(BaseNode node, int index)
